A command that is bound by its type name can only be created with its defaults. Two menu entries that differ in a single setting therefore each need a class of their own, although the setting is often just a public property.

It should be possible to give property values as text beside the type name and have them in force on the wrapped command before its caption is taken. The order in which the two settings are assigned must not matter. Values should be read the same way on every machine. A wrong name or value should count as a failed creation. Commands without such values must behave as they do today.

The wrapper gets everything it knows about the inner command from one string. The creation code passes CommandFullType to Type.GetType, hands the result to Activator.CreateInstance, casts to Command and stores the object in _innerCommand. No constructor argument is passed and nothing is set afterwards, so the inner command is always in the state its parameterless constructor leaves it in.

That is the gap. Suppose an export command has a public Scale property with a default of 1. One entry is meant to use 1 and another 0.5, and both can only name the same type and both get 1. The way out today is a subclass whose constructor sets the property, which means a new class for every variant. For something that exists so that a command can be chosen by configuration, that is a poor trade.

I want a second string property next to CommandFullType, called CommandPropertyValues, holding assignments such as "Scale=0.5;Title=Half size". A string matches how the type name is already given, and it can carry the same DefaultValue(null) and Localizable(false) attributes. A single opaque argument for the constructor would be less code, but every target class would then need a special constructor and its own parsing. Public properties are something commands can already have.

To set the values I use TypeDescriptor from System.ComponentModel, which the class already imports. It finds the property by name, says whether it is read-only, and supplies a converter for its type, so numbers, booleans, enums and strings all work without a switch over types in this class. I call ConvertFromInvariantString and not the culture-dependent variant, because the text is written by a developer and has to mean the same everywhere. With "Scale=0.5" on a machine whose decimal separator is a comma, the invariant conversion still gives 0.5.

The moment of applying matters. The setter of CommandFullType reads InnerCommand.Text straight after creation and copies it to the wrapper. If the values came later, an inner caption that depends on them would be copied in its default form. So the values go onto the new object inside the creation code, and only then is it stored in _innerCommand. This also means that an assignment to the inner command's own Text, provided that property is publicly settable, shows up as the wrapper's caption, which is probably what two variants of one command need most.

Storing the object last has a second benefit. The present line assigns _innerCommand in the same statement that creates it. If I kept that and applied values afterwards, a bad third assignment would leave a command in the field with two of its three values set, and it would be used as if it were fine. With a local variable, an exception leaves the field null and the existing catch of Exception deals with it like any other creation failure.

I treat every mistake in the text as such a failure: an assignment without an equals sign, an unknown or read-only property, or a value the converter refuses. Skipping the bad part and carrying on would be more lenient, but then a misspelt "Scael=0.5" would give a command that runs at scale 1 while the configuration claims otherwise. A missing command is noticed sooner than a wrong result.

Order of assignment is the next concern. If the values are set first, CommandFullType is still empty, so the new setter only stores the text and leaves the caption alone; the command is created with the values once the type name arrives. If the type name is set first, the command already exists with its defaults when the values come in. Designer code probably writes properties in alphabetical order, which is precisely this second case, so it has to work and not merely be documented as unsupported.

For that case I drop the existing command and create a new one, and do not apply the text to the object at hand. Applying on top looks cheaper, but it makes the result depend on history: going from "Scale=0.5" to "Title=X" would leave Scale at 0.5 although nothing asks for it any more. With a fresh object the state follows from the current text alone. The price is that a constructor can run twice during set-up, and the first object is left to the garbage collector. Whether any command acquires something in its constructor that needs explicit release still has to be checked.

The remembered failure needs the same care. The comment on _inError says that it keeps later reads from trying again, which is right as long as the input stays the same. Once the values change, the old failure says nothing about the new text, so the setter clears the flag together with the command. Without that, correcting "Scael=0.5" to "Scale=0.5" would have no effect. Assigning an equal string returns early, so repeating the same bad text does not cause another attempt. The header comment and the one on the flag both need to mention this.

Both setters now have to take the caption and trigger Update(null), so I move those lines into a small method and call it from each. For CommandFullType the sequence stays as it is: store the name, read InnerCommand, copy its Text or set null, then update. With no values given, applying them returns at once, so a wrapper that uses only the type name gets the same object and the same caption as before.

The text format needs one decision on separators. A semicolon ends an assignment, and captions or file filters may contain one, so two in a row stand for a single literal semicolon. Only the first equals sign in an assignment separates name from value, so later ones belong to the value. "Scale=0.5;Title=A;;B=C;" therefore gives Scale the value 0.5 and Title the text "A;B=C", and the empty rest after the last semicolon is ignored. Under the present lines there is nowhere to put that text at all, and Scale keeps its default.

Two limits follow from this and I accept them. Names and values are trimmed, so a value cannot begin or end with a space. And "A=1;;B=2" is one assignment with the value "1;B=2", not two; for a number that fails in the converter, but for a string property it passes quietly, so the doubling is described on the property itself. Names are matched with their exact case, as in C#. "Title=" is valid and sets an empty string.

A test should use a small command class with a double, a string and a read-only property. It should pin down that both orders of assignment give the same values and caption, that a changed text does not keep a value from the earlier one, and that the doubled semicolon and later equals signs survive. It should also check the decimal value under a culture with a decimal comma. Finally, a misspelt name should leave the wrapper's Text null, and correcting it should bring the command back; since the failure path probably raises a trace assertion, the test has to allow for that.

@@ -1,13 +1,17 @@
 /*
  * Wraps a command that is named only by a type-name string and created by reflection the first
  * time it is needed. Setting CommandFullType creates it, takes its text and triggers an update.
+ * CommandPropertyValues optionally sets public properties of the new command before its text is
+ * taken; changing it replaces the command by a newly created one.
  * Updates and execution hand the inner command an execution context that looks up services in the
  * main form's document first and then in the outer context. After an execution that reports
  * success, an optional message is shown in a message box. A failed creation is remembered, so it
- * is not retried.
+ * is not retried until CommandPropertyValues changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using BriveVik.Common.CommandSupport;
@@ -28,6 +32,7 @@
         private Command _innerCommand;
         /// <summary>
         /// Set after a failed creation so later reads return null instead of trying again.
+        /// Cleared when CommandPropertyValues changes, since the new values may be valid.
         /// </summary>
         private bool _inError;
 
@@ -45,10 +50,14 @@
                     try
                     {
                         // Type.GetType returns null for an unknown name, which makes
-                        // CreateInstance throw; that failure, a missing parameterless constructor
-                        // and a type not derived from Command all end in the catch.
+                        // CreateInstance throw; that failure, a missing parameterless constructor,
+                        // a type not derived from Command and a property value that cannot be
+                        // applied all end in the catch.
                         Type t = Type.GetType(CommandFullType);
-                        _innerCommand = (Command)Activator.CreateInstance(t);
+                        var command = (Command)Activator.CreateInstance(t);
+                        ApplyPropertyValues(command, CommandPropertyValues);
+                        // Stored last, so a partly configured command is never used.
+                        _innerCommand = command;
                     }
                     catch(Exception)
                     {
@@ -60,6 +69,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the public properties named in the text on the command. Throws when an assignment
+        /// is malformed, names no writable property or has a value that cannot be converted.
+        /// </summary>
+        private static void ApplyPropertyValues(Command command, string propertyValues)
+        {
+            if(String.IsNullOrEmpty(propertyValues))
+                return;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(command);
+            foreach(string assignment in SplitPropertyValues(propertyValues))
+            {
+                // Only the first equals sign separates; later ones belong to the value.
+                int separator = assignment.IndexOf('=');
+                if(separator < 0)
+                    throw new FormatException("Missing '=' in '" + assignment + "'.");
+                string name = assignment.Substring(0, separator).Trim();
+                string text = assignment.Substring(separator + 1).Trim();
+                PropertyDescriptor property = properties[name];
+                if(property == null || property.IsReadOnly)
+                    throw new ArgumentException("No writable property '" + name + "'.");
+                // Invariant, so the text means the same whatever the user's culture is.
+                property.SetValue(command, property.Converter.ConvertFromInvariantString(text));
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at single semicolons. A doubled semicolon becomes one semicolon within
+        /// the assignment, and blank assignments are left out.
+        /// </summary>
+        private static List<string> SplitPropertyValues(string propertyValues)
+        {
+            var assignments = new List<string>();
+            var current = new StringBuilder();
+            for(int i = 0; i < propertyValues.Length; i++)
+            {
+                char c = propertyValues[i];
+                if(c != ';')
+                {
+                    current.Append(c);
+                }
+                else if(i + 1 < propertyValues.Length && propertyValues[i + 1] == ';')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    assignments.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            assignments.Add(current.ToString());
+            assignments.RemoveAll(String.IsNullOrWhiteSpace);
+            return assignments;
+        }
+
+        private void RefreshFromInnerCommand()
+        {
+            // Reading InnerCommand here creates the command right away, so its Text is known
+            // as soon as the type name is set; a failed creation leaves the text null.
+            if(InnerCommand != null)
+                this.Text = InnerCommand.Text;
+            else
+                this.Text = null;
+            this.Update(null);
+        }
+
         protected override IImage InternalGetIconImage(IconProviderArgs args)
         {
             IIconProvider prov = InnerCommand as IIconProvider;
@@ -85,15 +161,39 @@
             set
             {
                 _CommandFullType = value;
-                // Reading InnerCommand here creates the command right away, so its Text is known
-                // as soon as the type name is set; a failed creation leaves the text null.
-                if(InnerCommand != null)
-                    this.Text = InnerCommand.Text;
-                else
-                    this.Text = null;
-                this.Update(null);
-            }
-        }
+                RefreshFromInnerCommand();
+            }
+        }
+
+        private string _CommandPropertyValues;
+        /// <summary>
+        /// Values for public properties of the inner command, as "Name=Value;Name=Value". Write a
+        /// semicolon inside a value as two semicolons. Names are case-sensitive, and spaces around
+        /// names and values are ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(false)]
+        public string CommandPropertyValues
+        {
+            get
+            {
+                return _CommandPropertyValues;
+            }
+            set
+            {
+                if(_CommandPropertyValues == value)
+                    return;
+                _CommandPropertyValues = value;
+                // A command created earlier may carry values that are no longer listed, so a new
+                // one is created; an earlier failure says nothing about the new values.
+                _innerCommand = null;
+                _inError = false;
+                // Without a type name there is nothing to create yet and the text stays as it is.
+                if(!String.IsNullOrEmpty(CommandFullType))
+                    RefreshFromInnerCommand();
+            }
+        }
+
         public string MessageAfterExecution { get; set; }
 
         internal static IExecutionContext GetDocumentServiceProviderExecutionContext(IExecutionContext ec, EMDocument doc)
